Background blocks are always drawn as hard-edged boxes: four straight walls and a flat front in a single color. Neighboring blocks of similar color are therefore hard to tell apart, and nothing in the inspector can soften them. Let the designer give the edges around each front face a bevel with adjustable size, roundness and highlight toward white. Blocks too small or shallow for the chosen size should get a narrower bevel and keep a flat front, never folding over themselves. With the bevel left at zero, backgrounds must look as they do today.

Each block is turned into geometry in AddOrUpdate. It works out eight corners, four at the base and four raised by the height vector, and emits five quads: up, right, down, left and back. The walls meet the front face at a right angle, and AddQuad reads the block's single color for every vertex. There is no geometry along the edge that could catch light or carry another shade, so two blocks of similar color are separated only by the gap that spacing leaves.

The missing piece is geometry, so the bevel belongs in the block's own mesh building. A texture or a shader could fake it, but the vertices written here carry only a position, a normal and a color, and the size of the bevel has to depend on each block's extents and wall height. Those values are already at hand in AddOrUpdate.

I describe the shape as a stack of rectangular rings. The first ring is the base, the second is the top of the wall, and each further ring is pulled in and moved toward the front. Four quads join one ring to the next, and the last ring is closed by the back-facing quad. At the corners neighboring facets share their slanted edge, so every piece stays a quad. That matters because the only face call used here is AddOrUpdateQuad, and I don't want to rely on a triangle call that CachedMeshCreator may not have.

The roundness is a quarter arc cut into facets. For a facet ending at angle t, the ring is inset by 1 minus cos t and raised by sin t, both times the bevel size. A chord between two points on a circle has its normal at the middle angle, so one normal per facet is exact and the flat style of the existing faces carries over. With one facet the result is a plain 45 degree chamfer. With two, the middle ring sits at about 0.29 inset and 0.71 rise.

These fractions are the same for every block, so I compute them once per refresh and let the blocks read them from their parent, as they already do with spacing and zeroHeight. Doing the trigonometry inside each block would give the same numbers with more work. When the size is zero or negative the profile is empty, and it also starts out empty, so a block asked for its faces before any refresh simply comes out sharp.

Take a block 2 by 2 with spacing 0.1, Z 0, Height 1 and zeroHeight 0.5. Today its half-extents are 0.9, its base is at z -0.5, its front is at z -1 and it has five quads. With a bevel of 0.1 and one facet, the walls run from -0.5 to -0.9, four slanted quads lead to -1, and the front spans 0.8 either side of the center. That makes nine quads, or 36 vertices where there were 20.

The size has to be limited per block. A block 0.4 wide with the same spacing has a half-width of 0.1, and an unlimited bevel of 0.2 would carry the front edges past each other and turn the face over. I cap the bevel at half of the smallest of half-width, half-height and wall height. Here that gives 0.05, and the front still spans 0.05 either side. Capping at the full half-width would avoid the fold too, but it would shrink the front to a line and leave a quad with no area.

There is an existing oddity below that. If a block is narrower than twice the spacing, its half-extent is already negative: width 0.1 with spacing 0.1 gives -0.05, and its corners swap sides today. The cap becomes negative there and is raised to zero, so such a block gets no facets and keeps the corners it has now. The same applies when Height is not above zeroHeight. Whether those blocks ought to be drawn at all is a separate question, and I leave it alone.

A new normal only shows under a lit material. The mesh carries vertex colors, and a background material may well be unlit, in which case the slanted faces would look identical to the front. So the facets can also be blended toward white by an amount from 0 to 1. I keep the alpha of the block's color in that blend, since a lighter edge should not become more opaque. At 0 the facets have the block's own color.

This is why the color has to become an argument of AddQuad, which today looks it up from the block for every face. The fallback to white for a block without a color moves up to AddOrUpdate and is evaluated once, so walls and front still get it, and the facets start from it. AddQuad is private, so no other class is affected.

With the bevel at zero the output has to match what is produced now. The wall ring reaches z -(Z + Height) as the high corners do, the four wall quads come in the order up, right, down, left with the same corner order, and the back quad follows. The wall normals are the plain axis directions because their tilt is zero. Existing scenes have no stored value for the new fields, so they take the defaults of no bevel, one facet and no highlight.

The CachedMeshCreator is constructed with 10 and 40 times the block count. These are probably starting sizes, and a beveled block needs more room, so I scale both with the number of quads: five quads still give 10 and 40, and nine give 18 and 72. The creator is reused on later refreshes, so switching the bevel on after the first one leaves it at its earlier sizes. The number of blocks can already differ between refreshes, so it presumably grows, but that should be checked.

Vertex count is the real cost. I limit the facets to eight in the inspector, which means 37 quads and 148 vertices per block. With 16-bit mesh indices that allows about 440 blocks, against about 3270 sharp ones. How CachedMeshCreator behaves beyond that also has to be checked, but zero as the default means nobody reaches the limit sooner without choosing to.

The Block constructor and its public members keep their shape, so the creation components and the divide, extract and subdivide modules go on building blocks as before, and raised blocks from the extract module are beveled by their own height. Tests should pin five quads with unchanged corners at size zero, nine quads with the front at 0.8 and walls ending at -0.9 for the 2 by 2 example, and a bevel of 0.05 for the 0.4 wide block. One more should check that a block narrower than twice the spacing still gives five quads with a bevel set.

@@ -3,7 +3,8 @@
  * Blocks. Weighted random picks among the enabled BackgroundBlocksModule children then rework the
  * first block again and again, and the list is re-sorted after each change. Each group of
  * overlapping, connected blocks then gets one shared color. Finally every block's faces are
- * written through a reused CachedMeshCreator into the MeshFilter's shared mesh.
+ * written through a reused CachedMeshCreator into the MeshFilter's shared mesh. The edges around
+ * each front face can be beveled with one or more facets.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,28 @@
 	private float zeroHeight;
 
 	/// <summary>
+	/// Width and depth of the bevel around each front face. Zero keeps the edges sharp. Blocks that
+	/// are too small or too shallow for this size get a narrower bevel.
+	/// </summary>
+	[SerializeField]
+	private float bevelSize = 0;
+
+	/// <summary>
+	/// Number of facets the bevel is made of. One gives a flat chamfer, more give a rounder edge.
+	/// Every facet adds four quads to each beveled block.
+	/// </summary>
+	[SerializeField]
+	[Range( 1, 8 )]
+	private int bevelSegments = 1;
+
+	/// <summary>
+	/// How far the bevel is blended from the block's color toward white.
+	/// </summary>
+	[SerializeField]
+	[Range( 0, 1 )]
+	private float bevelHighlight = 0;
+
+	/// <summary>
 	/// This caps how many modules are applied. The loop stops sooner once the first block in the
 	/// list is locked.
 	/// </summary>
@@ -50,6 +73,10 @@
 	CachedMeshCreator cachedMeshCreator;
 	
 	BackgroundPartNoise backgroundPartNoise;
+	
+	// The facets of the bevel, ordered from the wall to the front face. It is empty while the bevel
+	// is switched off.
+	BevelStep[] bevelProfile = new BevelStep[ 0 ];
 	
 	protected override void RefreshInternal()
 	{
@@ -133,9 +160,15 @@
         	ColorConnectedBlocks( block, GetBlockColor() );
         }
         
+        // The profile does not depend on a block's size, so one is enough for the whole mesh.
+        bevelProfile = CreateBevelProfile();
+        
         if( cachedMeshCreator == null )
         {
-        	cachedMeshCreator = new CachedMeshCreator( Blocks.Count * 10, Blocks.Count * 40 );
+        	// A sharp block has five quads and every facet adds four. The sizes follow that count,
+        	// for example 10 and 40 per sharp block, or 18 and 72 per block with one facet.
+        	var quadsPerBlock = 5 + bevelProfile.Length * 4;
+        	cachedMeshCreator = new CachedMeshCreator( Blocks.Count * quadsPerBlock * 2, Blocks.Count * quadsPerBlock * 8 );
        	}
        	else
        	{
@@ -198,6 +231,34 @@
 		return colorGenerator.GetBaseColor( blacknessPercent.Random );
 	}
 
+	/// <summary>
+	/// Cuts a quarter circle into bevelSegments facets. All values are fractions of the bevel size,
+	/// for example a single facet ends at inset 1 and rise 1 and faces 45 degrees outward.
+	/// </summary>
+	BevelStep[] CreateBevelProfile()
+	{
+		if( bevelSize <= 0 )
+		{
+			return new BevelStep[ 0 ];
+		}
+
+		var steps = new BevelStep[ Mathf.Max( 1, bevelSegments ) ];
+		var stepAngle = Mathf.PI / 2 / steps.Length;
+
+		for( int i = 0; i < steps.Length; i ++ )
+		{
+			var endAngle = stepAngle * ( i + 1 );
+			// The normal of a chord points along the middle of the arc it spans.
+			var facetAngle = stepAngle * ( i + 0.5f );
+
+			steps[ i ] = new BevelStep(
+				1 - Mathf.Cos( endAngle ), Mathf.Sin( endAngle ),
+				Mathf.Cos( facetAngle ), Mathf.Sin( facetAngle ) );
+		}
+
+		return steps;
+	}
+
 	void RefreshMesh()
 	{
 		foreach( var block in Blocks )
@@ -219,8 +280,28 @@
 	}
 
     /// <summary>
+    /// One facet of the bevel. Inset and Rise tell where the facet ends, as fractions of the bevel
+    /// size. Outward and Back are the two parts of its normal.
+    /// </summary>
+    private struct BevelStep
+    {
+        public readonly float Inset;
+        public readonly float Rise;
+        public readonly float Outward;
+        public readonly float Back;
+
+        public BevelStep( float inset, float rise, float outward, float back )
+        {
+            Inset = inset;
+            Rise = rise;
+            Outward = outward;
+            Back = back;
+        }
+    }
+
+    /// <summary>
     /// A rectangle in the XY plane, extruded along Z. It keeps its parent to read that parent's
-    /// spacing and zeroHeight.
+    /// spacing, zeroHeight and bevel settings.
     /// </summary>
     public class Block
     {
@@ -252,45 +333,67 @@
 			var middle = ( Vector3 )Rect.center;
 			// Each half-extent shrinks by spacing, so a block of width 2 with spacing 0.1 spans
 			// ±0.9 around its center. Two touching blocks end up 2 × spacing apart.
-			var xOffset = new Vector3( Rect.width / 2 - parent.spacing, 0 ); 
-			var yOffset = new Vector3( 0, Rect.height / 2 - parent.spacing );
+			var halfWidth = Rect.width / 2 - parent.spacing;
+			var halfHeight = Rect.height / 2 - parent.spacing;
 			
 			// The base sits at z = -(zeroHeight + Z), and the high corners end up at z = -(Z +
 			// Height). For example, Z 0, Height 1 and zeroHeight 0.5 put the base at -0.5 and the
 			// top at -1. zeroHeight only moves the base.
-			var zOffset = new Vector3( 0, 0, parent.zeroHeight + Z ); 
-			var height = new Vector3( 0, 0, -parent.zeroHeight + Height );
-         
-			var leftDown = middle - xOffset + yOffset - zOffset;
-			var rightDown = middle + xOffset + yOffset - zOffset;
-			var rightUp = middle + xOffset - yOffset - zOffset;
-			var leftUp = middle - xOffset - yOffset - zOffset;
-			
-			var leftDownHigh = leftDown - height;
-			var rightDownHigh = rightDown - height;
-			var rightUpHigh = rightUp - height;
-			var leftUpHigh = leftUp - height;
-
-			//Up
-			AddQuad( cachedMeshCreator, leftDown, rightDown, rightDownHigh, leftDownHigh, Vector3.up );
-
-			//Right
-			AddQuad( cachedMeshCreator, rightDown, rightUp, rightUpHigh, rightDownHigh, Vector3.right );
-			
-			//Down
-			AddQuad( cachedMeshCreator, rightUp, leftUp, leftUpHigh, rightUpHigh, Vector3.down );
-			
-			//Left
-			AddQuad( cachedMeshCreator, leftUp, leftDown, leftDownHigh, leftUpHigh, Vector3.left );
-
-			//Back
-			AddQuad( cachedMeshCreator, leftDownHigh, rightDownHigh, rightUpHigh, leftUpHigh, Vector3.back );
-		}
-
-		private void AddQuad( CachedMeshCreator cachedMeshCreator, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal )
-		{
+			var baseZ = -( parent.zeroHeight + Z );
+			var wallHeight = Height - parent.zeroHeight;
+			var topZ = baseZ - wallHeight;
+
 			// A block that never received a color is drawn white.
 			Color color = Color == null ? UnityEngine.Color.white : ( Color )Color;
+			var bevel = GetBevel( halfWidth, halfHeight, wallHeight );
+
+			// The walls stop short of the top by the size of the bevel. Without a bevel they reach
+			// it.
+			var lower = new Ring( middle, halfWidth, halfHeight, baseZ );
+			var upper = new Ring( middle, halfWidth, halfHeight, topZ + bevel );
+			AddBand( cachedMeshCreator, lower, upper, 1, 0, color );
+
+			if( bevel > 0 )
+			{
+				var bevelColor = GetBevelColor( color );
+
+				foreach( var step in parent.bevelProfile )
+				{
+					var inset = bevel * step.Inset;
+
+					lower = upper;
+					upper = new Ring( middle, halfWidth - inset, halfHeight - inset, topZ + bevel * ( 1 - step.Rise ) );
+					AddBand( cachedMeshCreator, lower, upper, step.Outward, step.Back, bevelColor );
+				}
+			}
+
+			//Back
+			AddQuad( cachedMeshCreator, upper.LeftDown, upper.RightDown, upper.RightUp, upper.LeftUp, Vector3.back, color );
+		}
+
+		/// <summary>
+		/// Joins two rings with one quad per side. The normals are made of the side's own direction
+		/// times outward and the back direction times back, so 1 and 0 give upright walls.
+		/// </summary>
+		private void AddBand( CachedMeshCreator cachedMeshCreator, Ring lower, Ring upper, float outward, float back, Color color )
+		{
+			var tilt = Vector3.back * back;
+
+			//Up
+			AddQuad( cachedMeshCreator, lower.LeftDown, lower.RightDown, upper.RightDown, upper.LeftDown, Vector3.up * outward + tilt, color );
+
+			//Right
+			AddQuad( cachedMeshCreator, lower.RightDown, lower.RightUp, upper.RightUp, upper.RightDown, Vector3.right * outward + tilt, color );
+
+			//Down
+			AddQuad( cachedMeshCreator, lower.RightUp, lower.LeftUp, upper.LeftUp, upper.RightUp, Vector3.down * outward + tilt, color );
+
+			//Left
+			AddQuad( cachedMeshCreator, lower.LeftUp, lower.LeftDown, upper.LeftDown, upper.LeftUp, Vector3.left * outward + tilt, color );
+		}
+
+		private void AddQuad( CachedMeshCreator cachedMeshCreator, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, Color color )
+		{
 			var i1 = cachedMeshCreator.CreateOrUpdateVertex( a, normal, color );
 			var i2 = cachedMeshCreator.CreateOrUpdateVertex( b, normal, color );
 			var i3 = cachedMeshCreator.CreateOrUpdateVertex( c, normal, color );
@@ -298,6 +401,47 @@
 			cachedMeshCreator.AddOrUpdateQuad( i1, i2, i3, i4, true );
 		}
 
+		// The bevel takes at most this share of the half-extents and of the wall height, so a flat
+		// front face and a piece of upright wall always remain.
+		private const float maxBevelShare = 0.5f;
+
+		/// <summary>
+		/// The bevel size that fits this block. For example, a half-width of 0.1 limits it to 0.05.
+		/// Blocks without a positive extent or wall height get no bevel.
+		/// </summary>
+		private float GetBevel( float halfWidth, float halfHeight, float wallHeight )
+		{
+			var smallest = Mathf.Min( Mathf.Min( halfWidth, halfHeight ), wallHeight );
+			return Mathf.Max( 0, Mathf.Min( parent.bevelSize, smallest * maxBevelShare ) );
+		}
+
+		private Color GetBevelColor( Color color )
+		{
+			var highlight = UnityEngine.Color.white;
+			// Only the brightness should change, so the block's own alpha is kept.
+			highlight.a = color.a;
+			return UnityEngine.Color.Lerp( color, highlight, parent.bevelHighlight );
+		}
+
+		/// <summary>
+		/// The four corners of a rectangle parallel to the XY plane at the given z.
+		/// </summary>
+		private struct Ring
+		{
+			public readonly Vector3 LeftDown;
+			public readonly Vector3 RightDown;
+			public readonly Vector3 RightUp;
+			public readonly Vector3 LeftUp;
+
+			public Ring( Vector3 middle, float halfWidth, float halfHeight, float z )
+			{
+				LeftDown = new Vector3( middle.x - halfWidth, middle.y + halfHeight, z );
+				RightDown = new Vector3( middle.x + halfWidth, middle.y + halfHeight, z );
+				RightUp = new Vector3( middle.x + halfWidth, middle.y - halfHeight, z );
+				LeftUp = new Vector3( middle.x - halfWidth, middle.y - halfHeight, z );
+			}
+		}
+
         public float BiggerSide
         {
             get
